The updater window does not protect a job while it runs. When a job is started with the rollback buttons left enabled, a rollback click loads another file over the image that job is reading and starts a second job on the same port. Opening a file mid-job swaps the image the same way. Closing the window kills the worker thread mid-write without asking, and an exception thrown by a job ends the whole program. While a job runs, the window should refuse these actions and ask before closing. A failed job should leave the window usable and say why.

StartJob sets m_Port_Copy.PortName from the combo box and calls m_Port.SetSerialItem. It clears AbortFlag, disables Start and Verify, and disables the two rollback buttons only when disableRollback is true. Then it starts a background thread on the job. Nothing records that a job is running. LoadFirmwareFile has no such check either: it replaces m_pBuf_Analysis, m_Len and FirmwareFIleType outright, and it enables Start and Verify. The worker reads exactly those fields.

Here is the failure that follows. A job started with disableRollback false leaves m_RollbackBn and m_RollbackBn_RX enabled. A rollback click probably goes through LoadFirmwareFile and then StartJob. Take a Verify of a TX file whose image is 1300 bytes, so m_Len is 1536 and FirmwareFIleType is true. If the user clicks Rollback RX mid-verify, m_pBuf_Analysis becomes the Rollback_RX.bin image, m_Len changes, and FirmwareFIleType turns false under the running Verify. Then StartJob reassigns the port, calls SetSerialItem on a port in use, and starts a second worker on the same line. With the new lines, LoadFirmwareFile returns false and the status reads "A job is still running". m_Len stays 1536 and no second thread starts.

Closing has the same gap. The worker is a background thread, so closing the window mid-programming ends the process and the thread with it, with no question asked. The unit is left half-written. An exception escaping the job, for example from the port, is unhandled on a worker thread, which ends the program. Start and Verify also stay disabled because the job never reaches the calls that re-enable them.

I want one notion of "a job is running" that the window owns. I use a private bool, m_JobRunning, exposed read-only as JobRunning. It is set on the UI thread in StartJob and cleared on the UI thread when the job has ended. I considered asking the thread for IsAlive instead. But the end of a job is signalled by a message posted from the worker, and the thread can still be alive for a moment after that message runs. Closing from that message would then see a live thread and prompt again. A flag written only on the UI thread has no such race and needs no locking.

StartJob refuses when the flag is set. It then records the enabled state of Start, Verify and both rollback buttons before disabling anything, and locks the controls that choose what a job works on: m_OpenFileBn, m_ComPortBox and m_PassRollbackCheck. The last matters because PassRollbackModeFlag is copied from it when Start is clicked. Locking it keeps the screen honest about what the job is doing. LoadFirmwareFile gets the same refusal at its top, since the image it replaces is what the worker reads. That one check covers the open-file dialog and both rollback buttons. It also covers any other caller of the public method.

I leave the rollback buttons enabled during Verify rather than also disabling them. The jobs re-enable buttons themselves at their ends, through SetRollbackBn and the like. I cannot be sure every job re-enables what I would disable, so disabling more risks leaving buttons stuck off. Refusing the click in the handler path is safe whatever the jobs do with the buttons.

The thread now runs RunJob, which wraps the job. It catches any exception so the program survives, then posts JobFinished with BeginInvoke. I use BeginInvoke rather than OnUiThread's Invoke so the worker does not wait on the UI thread. If the window is already gone, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. Then there is nothing to hand back, and the catch swallows it. The same catch around the job also absorbs a disposed-form exception from the job's own status calls during a forced close.

JobFinished clears the flag and unlocks the setup controls. When the job threw, it restores the four button states recorded at the start, disables Abort and shows "Job failed: " plus the message. I restore the recorded states instead of simply enabling everything. Whether the rollback buttons should be on before a rollback file exists is the jobs' decision, and I do not want to override it. When the job ended normally, the buttons are left exactly as the job set them.

For closing, I override OnFormClosing rather than joining the worker. A Join on the UI thread would deadlock, because the worker calls Invoke for every status and progress update. So the close is cancelled and deferred instead. On a user close during a job, a Yes/No box warns that stopping may leave incomplete firmware. Yes sets AbortFlag, marks m_CloseAfterJob, disables Abort and says the window closes once the job stops. The job polls AbortFlag as it does for the Abort button, returns, and JobFinished calls Close. That second close finds no job and goes through.

There are edge cases. The modal box pumps messages, so the job may finish while the question is open. If the answer is then Yes and the flag is already clear, I let this close proceed, instead of waiting for a JobFinished that has already run. If the job does not stop, say it is stuck on a slow read, a second close attempt asks whether to close anyway. Yes lets it through, since AbortFlag is already set. When Windows itself ends the session, or the close is otherwise not the user's, I only set AbortFlag and do not cancel. Blocking a shutdown is worse than the abort.

There is a small window where a job has already re-enabled Start through Invoke but JobFinished has not run yet. A click in that instant gets "A job is still running", which is harmless and clears a moment later.

StartJob also resets m_CloseAfterJob, so a stale request cannot close the window after a later job. Every text and default that callers see today stays as it is. The jobs still set the same buttons, LoadFirmwareFile still returns the same results when no job runs, and the port handling is unchanged when it is reached.

A test should pin several things down. Calling LoadFirmwareFile while a job is flagged running returns false and leaves m_Len and m_pBuf_Analysis untouched. A second StartJob during a job starts nothing. A job that throws re-enables the setup controls, restores the recorded button states and shows the failure text. Existing tests that call LoadFirmwareFile with no job running keep their results, since the flag starts false.

@@ -87,7 +87,34 @@
         /// </summary>
         public int ErrorOccur_Index;
 
+        /// <summary>
+        /// True from the start of a job until the window has been handed back to the user. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool m_JobRunning;
+
+        /// <summary>
+        /// Set when the window was asked to close during a job: it closes once the job has stopped
+        /// </summary>
+        private bool m_CloseAfterJob;
+
+        /// <summary>
+        /// The states of the job buttons before the running job started, restored if the job throws
+        /// </summary>
+        private bool m_StartBnBefore;
+        private bool m_VerifyBnBefore;
+        private bool m_RollbackBnBefore;
+        private bool m_RollbackBnRXBefore;
+
         private ISPUpdate m_Update = new ISPUpdate();
+
+        /// <summary>
+        /// True while a job runs: no file is loaded and no other job is started until it ends
+        /// </summary>
+        public bool JobRunning
+        {
+            get { return m_JobRunning; }
+        }
 
         /// <summary>
         /// Builds the window and lists the COM ports
@@ -102,10 +129,16 @@
         /// <summary>
         /// Loads a firmware or rollback file whose head names a TX or RX unit. The image after the
         /// head is padded with 0xFF to whole 512-byte blocks. False, with the status saying why,
-        /// where nothing is loaded.
+        /// where nothing is loaded. Nothing is loaded while a job runs, as the job reads the image.
         /// </summary>
         public bool LoadFirmwareFile(string fileName)
         {
+            if (m_JobRunning)
+            {
+                SetStatusInfo("A job is still running");
+                return false;
+            }
+
             if (!File.Exists(fileName))
             {
                 SetStatusInfo(Path.GetFileName(fileName) + " not found");
@@ -223,10 +256,17 @@
 
         /// <summary>
         /// Hands the chosen port to m_Port, sets the buttons for a running job and runs it on a
-        /// worker thread
+        /// worker thread. Refused while another job runs. The file, the port and the skip backup
+        /// choice stay locked until the job has ended.
         /// </summary>
         private void StartJob(ThreadStart job, bool disableRollback)
         {
+            if (m_JobRunning)
+            {
+                SetStatusInfo("A job is still running");
+                return;
+            }
+
             try
             {
                 m_Port_Copy.PortName = m_ComPortBox.Text;
@@ -238,6 +278,12 @@
             }
             m_Port.SetSerialItem(m_Port_Copy);
             AbortFlag = false;
+            m_CloseAfterJob = false;
+
+            m_StartBnBefore = m_StartBn.Enabled;
+            m_VerifyBnBefore = m_VerifyBn.Enabled;
+            m_RollbackBnBefore = m_RollbackBn.Enabled;
+            m_RollbackBnRXBefore = m_RollbackBn_RX.Enabled;
 
             m_StartBn.Enabled = false;
             m_VerifyBn.Enabled = false;
@@ -247,10 +293,74 @@
                 m_RollbackBn_RX.Enabled = false;
             }
             m_AbortBn.Enabled = true;
-
-            Thread worker = new Thread(job);
+            SetSetupControls(false);
+            m_JobRunning = true;
+
+            Thread worker = new Thread(delegate() { RunJob(job); });
             worker.IsBackground = true;
             worker.Start();
+        }
+
+        /// <summary>
+        /// Runs a job on the worker thread. However it ends, the window is handed back on the UI
+        /// thread; an exception ends the job instead of the program.
+        /// </summary>
+        private void RunJob(ThreadStart job)
+        {
+            Exception failure = null;
+            try
+            {
+                job();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate { JobFinished(failure); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone, there is nothing left to hand back
+            }
+        }
+
+        /// <summary>
+        /// Ends a job on the UI thread: unlocks the file, the port and the skip backup choice,
+        /// puts the buttons back as they were if the job threw, and closes the window if that was
+        /// asked for during the job
+        /// </summary>
+        private void JobFinished(Exception failure)
+        {
+            m_JobRunning = false;
+            SetSetupControls(true);
+
+            if (failure != null)
+            {
+                m_StartBn.Enabled = m_StartBnBefore;
+                m_VerifyBn.Enabled = m_VerifyBnBefore;
+                m_RollbackBn.Enabled = m_RollbackBnBefore;
+                m_RollbackBn_RX.Enabled = m_RollbackBnRXBefore;
+                m_AbortBn.Enabled = false;
+                m_StatusLabel.Text = "Job failed: " + failure.Message;
+            }
+
+            if (m_CloseAfterJob)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that choose what a job works on
+        /// </summary>
+        private void SetSetupControls(bool enable)
+        {
+            m_OpenFileBn.Enabled = enable;
+            m_ComPortBox.Enabled = enable;
+            m_PassRollbackCheck.Enabled = enable;
         }
 
         private void m_OpenFileBn_Click(object sender, EventArgs e)
@@ -300,5 +410,47 @@
         {
             AbortFlag = true;
         }
+
+        /// <summary>
+        /// Keeps the window open while a job runs. The user may abort the job and have the window
+        /// close once it has stopped; a close that the user did not ask for only sets the abort flag.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_JobRunning && !e.Cancel)
+            {
+                if (e.CloseReason != CloseReason.UserClosing)
+                {
+                    AbortFlag = true;
+                }
+                else if (m_CloseAfterJob)
+                {
+                    DialogResult force = MessageBox.Show(this,
+                        "The job has not stopped yet.\nClose anyway?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    e.Cancel = force != DialogResult.Yes;
+                }
+                else
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "A job is running. Stopping it can leave the unit with incomplete firmware.\nAbort the job and close when it has stopped?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (m_JobRunning)
+                    {
+                        // Otherwise the job ended while the question was open, and the window closes now
+                        AbortFlag = true;
+                        m_CloseAfterJob = true;
+                        m_AbortBn.Enabled = false;
+                        m_StatusLabel.Text = "Aborting, the window closes when the job has stopped";
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
